Tidy up how the prompt is filled, placed and closed. Today Show repeats itself: the width assignment is written out in full for both the filled and the normal case, the accept and reject options each have their label and visibility handled on separate lines that must be kept in step, and the accept and reject handlers spell out the same hide-then-callback sequence, with only one of them explaining why the order matters. Each rule should be stated once so the two sides cannot drift apart. Public members and what the prompt does must stay as they are.

Show does three jobs in one run of statements that all go through the static instance I: it fills the text and labels, decides which buttons appear, and sizes and positions the panel. Nothing in it is wrong, but several rules are written twice, and the two copies are held together only by whoever edits them next. The handlers OnAccept and OnReject have the same trouble on a smaller scale.

The clearest case is the width. Both branches on placement.fillRectWidth assign I.rect.sizeDelta, both build a Vector2, and both keep I.rect.sizeDelta.y. The only thing that differs is the x value: placement.rect.width in one branch, I.originalWidth in the other. If someone later changes how the height is treated, they have to remember to do it in both. The real decision is which width to use, so I want the condition to choose a float and the assignment to happen once.

The options are the second case. For each of accept and reject, the label takes the option string and the button is active only when that string is not null. Those two facts belong together, yet the present order sets both labels first and both buttons afterwards. A small static helper, SetOption, taking the button, the label and the option, puts the null rule in one spot. The OK button follows a different rule, since it appears only when both options are null, so it stays as its own line in Show rather than being forced through the helper.

The third case is closing. OnAccept and OnReject both call Hide and then invoke their callback, and a comment in OnAccept says why: hiding first lets the callback open a new prompt without hitting the already-open exception. OnReject depends on exactly the same order but carries no explanation, so it is the one likely to be reordered by accident. A private Close that takes the callback, hides and then invokes it gives that order and its comment a single home. OnOK only hides and has no callback, so I leave it calling Hide directly; passing null to Close would gain nothing.

I considered moving the whole body of Show into an instance method, which would remove every I. prefix at once. That mostly relocates code and leaves the repetition intact, so I prefer to pull out only the parts with a rule of their own. Placement does qualify: pivot, width, immediate position and the delayed position all work on the same panel and read the same PromptPlacement. As an instance method, Place, it can use rect, originalWidth and transform directly, and Show is left with one call for it. I also thought about a pair type bundling a button, its label and its callback, but the button and label fields are public and probably wired up in the editor, so changing their shape risks losing those references for little return.

Some ordering has to survive. The coroutine must start only once the object is active, which the existing comment on the position lines already points out, so Place needs to say that it relies on Show having activated the object. The position must still be set at once and then handed to PositionEnum, and the call to UIScaler.I.BringToFront must still come after placement. Pivot goes before size and size before position, as now.

Two small shifts in sequence do occur. The accept button is switched before the reject label is written, where today both labels are written first; the two pairs touch different objects, so the final state is identical. Also, the callback is read as an argument just before Hide runs rather than just after it. That would matter only if something replaced the callback in reaction to the panel being deactivated, which is probably not the case anywhere, though it is worth a quick look.

Take a placement with fillRectWidth true and rect.width 480, on a panel whose originalWidth is 300 and whose sizeDelta.y is 120. The present first branch gives a sizeDelta of (480, 120); the new code picks 480 as the width and assigns (480, 120). With fillRectWidth false, the else branch gives (300, 120) today, and the new code picks 300 and assigns the same.

For options, take option1 as "Yes" and option2 as null. Today the accept label reads "Yes" with its button active, the reject button is inactive and so is the OK button; through SetOption the same three states come out. An empty string is not null, so it still shows its button with a blank label, before and after.

A test should pin the width for both values of fillRectWidth, including a filled prompt followed by a normal one, the button states for two, one and no labels, and the ability to call Show again from inside both the accept and the reject callback. ExplorerTests adds Prompt to a bare GameObject with a RectTransform; the new helpers are all private and no public member changes, so that setup still compiles and behaves as it does today.

@@ -73,35 +73,25 @@
             I.onAcceptAct = null;
             I.onRejectAct = null;
             I.txt.text = text;
-            I.acceptText.text = option1;
-            I.rejectText.text = option2;
-            // A null label hides its button; with both labels null only the OK button shows, and
-            // it just hides the prompt.
-            I.acceptButton.SetActive(option1 != null);
-            I.rejectButton.SetActive(option2 != null);
+            SetOption(I.acceptButton, I.acceptText, option1);
+            SetOption(I.rejectButton, I.rejectText, option2);
+            // With both labels null only the OK button shows, and it just hides the prompt.
             I.okButton.SetActive(option1 == null && option2 == null);
 
-            I.rect.pivot = placement.pivot;
-            
-            if (placement.fillRectWidth)
-            {
-                I.rect.sizeDelta = new Vector2(placement.rect.width, I.rect.sizeDelta.y);
-            }
-            else
-            {
-                I.rect.sizeDelta = new Vector2(I.originalWidth, I.rect.sizeDelta.y);
-            }
-            
-            // Position is set now and again one frame later by PositionEnum. The coroutine starts
-            // after SetActive(true) because Unity cannot start coroutines on an inactive object.
-            I.transform.position = placement.position;
-            
-            // this is executed in a long frame....
-            I.StartCoroutine(I.PositionEnum(placement.position));
+            I.Place(placement);
             
             UIScaler.I.BringToFront(I.transform);
             
             return I;
+        }
+
+        /// <summary>
+        /// Fills the label of one button and shows the button; a null option hides it instead.
+        /// </summary>
+        private static void SetOption(GameObject button, Text label, string option)
+        {
+            label.text = option;
+            button.SetActive(option != null);
         }
 
         public Prompt OnAcceptCallback(System.Action act)
@@ -119,6 +109,23 @@
         }
 
         /// <summary>
+        /// Applies pivot, width and position. Show activates the object before calling this, because
+        /// Unity cannot start coroutines on an inactive object.
+        /// </summary>
+        private void Place(PromptPlacement placement)
+        {
+            float width = placement.fillRectWidth ? placement.rect.width : originalWidth;
+
+            rect.pivot = placement.pivot;
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+
+            // Position is set now and again one frame later by PositionEnum.
+            transform.position = placement.position;
+            // this is executed in a long frame....
+            StartCoroutine(PositionEnum(placement.position));
+        }
+
+        /// <summary>
         /// Long spaced calculations cause Layout to set this item incorrectly  (Try to set the position on the end of a long frame... )
         /// </summary>
         /// <param name="position"></param>
@@ -132,21 +139,25 @@
 
         public void OnAccept()
         {
-            // Hiding before the callback lets the callback open a new prompt without hitting the
-            // already-open exception.
-            Hide();
-            onAcceptAct?.Invoke();
+            Close(onAcceptAct);
         }
 
         public void OnReject()
         {
-            Hide();
-            onRejectAct?.Invoke();
+            Close(onRejectAct);
         }
 
         public void OnOK()
         {
             Hide();
+        }
+
+        private void Close(System.Action callback)
+        {
+            // Hiding before the callback lets the callback open a new prompt without hitting the
+            // already-open exception.
+            Hide();
+            callback?.Invoke();
         }
 
         private void Hide()
